Every time the watcher editor is refreshed, it destroys every user button and instantiates a fresh one for each team user, even when the team has not changed. Opening the editor for one marker after another therefore keeps churning through prefab instances for no reason. Refresh should reuse the buttons it already made. It should create only the extra ones a larger team needs and hide and switch off any spares. Toggles, filtering, the scroll height, clear and the list reported on done must behave exactly as they do now.

Refresh starts by walking toggleWatchers, detaching each button from its parent and destroying its GameObject. It then clears user2control and toggleWatchers and calls AddItem for every sorted user. AddItem instantiates watcherPrefab, parents it under watchersContainer, names it by order and wires a click closure over the user. So every refresh costs one Destroy and one Instantiate per team user, even when the same team is shown again. The editor is probably refreshed each time a marker is opened for editing, so this is the hot path of the panel. Allocating and tearing down whole UI objects there is wasteful, and it leaves Destroy-pending objects lying around until the end of the frame.

The button itself holds very little per-user state: its text, its toggle state, its enabled flag, its name, and the user its click refers to. Everything except the click target can be reset through calls the file already makes, namely SetText, Toggle(false), container.setEnabled and iGUIHelper.NameByOrder. The click target is the awkward part. Today it is baked into a closure at creation time (localUser), and onClick is only ever subscribed to with += here. If I reused a button without changing that, its click would still refer to the old user.

For that reason I am not rebinding the closure on reuse. I keep a pool of every button ever created, watcherPool, plus a parallel list, pooledUsers, that records which user each slot currently shows. The click closure is attached once, when the button is created, and it captures only the slot index. On a click it reads pooledUsers[slot] and passes that user to watcherClicked. watcherClicked stays as it is and still resolves the button through user2control, so clicks behave exactly as before, including the existing quirk that a user listed twice maps to the last button given to it.

I also considered destroying only the surplus buttons when the list shrinks. I rejected it because it would still churn objects when a small team and a large team alternate. Parking spares costs almost nothing.

In the new AddItem, the slot is toggleWatchers.Count. If the pool already has a button at that slot it is reused; otherwise a new helper instantiates, parents and wires one, and appends it to both pool lists. The button is then renamed with NameByOrder, using user2control.Count exactly as today, so the names and any ordering derived from them do not change, even in the duplicate case. It is switched off, given the user's FullName at width 232, enabled or hidden according to filter.PassFilter, and registered in user2control and toggleWatchers as before.

The explicit Toggle(false) matters. Refresh afterwards calls Toggle() on each watcher's button, which flips it. A freshly instantiated prefab presumably starts off, but a reused button may have been left on by the previous marker. Without the reset, a reused button that was on would flip to off for a watcher.

After the user loop, Refresh parks every pooled button from toggleWatchers.Count onward. Each parked button is switched off, hidden with container.setEnabled(false), and has its pooledUsers entry set to null. The click closure ignores a null user, so a parked button can never look up a stale or missing key in user2control. It should be unclickable anyway, since it is disabled.

Parked buttons stay out of the panel's logic because they are never in toggleWatchers or user2control. OnFilterChanged and RefreshScroll iterate toggleWatchers only, so a filter change cannot re-enable a spare, and spares never count toward the scroll height. OnClearClicked also walks toggleWatchers. OnDoneClicked builds its result from user2control, so a parked button cannot leak a former user into onDone, even if it had somehow been left on.

Here is an example. The first Refresh has five users and two watchers. It creates five buttons, turns two of them on, and with no filter text sets the scroll height to 5 × 48 = 240. The second Refresh has three users and one watcher. Today that destroys five buttons and instantiates three. With pooling, slots 0 to 2 get the three new names and only the one watcher toggled on, slots 3 and 4 are hidden and off, and the scroll height is 3 × 48 = 144. A third Refresh with six users reuses all five pooled buttons and instantiates exactly one more.

Callers see no difference in results. The signature of Refresh is unchanged, users is still sorted in place, a watcher missing from users still throws KeyNotFoundException from the same indexer, and onDone receives the same users in the same order, because user2control is still cleared and refilled in display order.

The only observable difference is that button objects survive across refreshes instead of being recreated. The Awake wiring and the guiEditWatchers reference held elsewhere are unaffected.

The order of work inside AddItem stays as it is: text first, then the filter decision. PassFilter probably inspects the button's label through the ToggleButtonFilterRequest, so deciding visibility before the new text is set would filter on the previous user's name. I keep the parenting under watchersContainer in the creation helper only, because reused buttons never leave it. This also drops the transform.parent = null detachment, which existed only so that destroyed buttons vanished from the container immediately.

Some comments become wrong and have to be mended. The header says Refresh destroys the previous buttons. The comment on user2control talks about the last button "created" for a duplicate user, which now should say "given". The naming comment in AddItem needs to match the reused button. The new pool fields and the parking method get short summaries in the file's style.

A test should pin down a few cases. Refreshing with N users and then with M < N users must leave exactly M enabled buttons, report the scroll height as M × 48, and keep the spare buttons hidden after a filter change. A user who was a watcher on the previous refresh but not on the current one must come back switched off. Clicking slot k after a refresh must flip the button of the user now shown in slot k. Done after a shrink must return only current users. Refreshing with more users than the pool holds must grow the pool by exactly the difference.

@@ -1,7 +1,8 @@
 /*
  * Picks a marker's watchers, showing one toggle button per team user ordered by full name. Refresh
- * destroys the previous buttons, rebuilds them from the user list and toggles those in the watcher
- * list. toggleWatchers holds display order, while user2control maps each user to its button for
+ * reuses the buttons made before, creating only those the user list still lacks and hiding the
+ * spare ones, then toggles those in the watcher list. toggleWatchers holds display order, while
+ * user2control maps each user to its button for
  * clicks and results. The filter hides buttons that fail it, and the scroll height follows the
  * visible count. Done or ForceClose raise onDone.
  */
@@ -36,8 +37,18 @@
 
     List<ToggleStrokeButton> toggleWatchers = new List<ToggleStrokeButton>();
     /// <summary>
+    /// Every button ever created, reused by position across refreshes. Buttons past the current
+    /// user count stay parked: hidden, switched off and outside toggleWatchers.
+    /// </summary>
+    List<ToggleStrokeButton> watcherPool = new List<ToggleStrokeButton>();
+    /// <summary>
+    /// The user each pooled button currently shows, by position; a click reads it from here so a
+    /// reused button reports its new user. Parked positions hold null.
+    /// </summary>
+    List<TeamUser> pooledUsers = new List<TeamUser>();
+    /// <summary>
     /// Keyed by TeamUser, so lookups follow TeamUser equality; a user listed twice maps to the last
-    /// button created for it.
+    /// button given to it.
     /// </summary>
     Dictionary<TeamUser, ToggleStrokeButton> user2control = new Dictionary<TeamUser, ToggleStrokeButton>();
     FilterImpl<ToggleStrokeButton> filter = new FilterImpl<ToggleStrokeButton>();
@@ -98,11 +109,6 @@
     /// </summary>
     public void Refresh(List<TeamUser> users, List<TeamUser> watchers)
     {
-        toggleWatchers.ForEach(a => 
-            {
-                a.transform.parent = null;
-                Destroy(a.gameObject);
-            });
         user2control.Clear();
         toggleWatchers.Clear();
 
@@ -111,6 +117,7 @@
         {
             AddItem(user);
         }
+        ParkUnusedButtons();
 
         // Every watcher must also be in users, or the indexer throws KeyNotFoundException.
         watchers.ForEach(w => {
@@ -122,22 +129,57 @@
 
     private void AddItem(TeamUser user)
     { 
-        GameObject go = GameObject.Instantiate(watcherPrefab.gameObject) as GameObject;
-        go.transform.parent = watchersContainer.transform;
+        int slot = toggleWatchers.Count;
+        ToggleStrokeButton watcher = slot < watcherPool.Count ? watcherPool[slot] : CreateButton();
+        pooledUsers[slot] = user;
         // Named by the dictionary count before insertion, which is the user's position in the
-        // sorted list.
-        iGUIHelper.NameByOrder(go, user2control.Count);
-        ToggleStrokeButton watcher = go.GetComponent<ToggleStrokeButton>();
-        var localUser = user;
-        watcher.onClick += () =>
-        {
-            watcherClicked(localUser);
-        };
+        // sorted list; a reused button is renamed for its new position.
+        iGUIHelper.NameByOrder(watcher.gameObject, user2control.Count);
+        // A reused button may still be on from the previous refresh; watchers are toggled on later.
+        watcher.Toggle(false);
         watcher.SetText(user.FullName, 232);
 
         watcher.container.setEnabled(filter.PassFilter(watcher));
         user2control[user] = watcher;
         toggleWatchers.Add(watcher);
+    }
+
+    /// <summary>
+    /// Instantiates a button for the next pool position. Its click is wired once and always
+    /// reports whichever user that position shows at the time.
+    /// </summary>
+    private ToggleStrokeButton CreateButton()
+    {
+        GameObject go = GameObject.Instantiate(watcherPrefab.gameObject) as GameObject;
+        go.transform.parent = watchersContainer.transform;
+        ToggleStrokeButton watcher = go.GetComponent<ToggleStrokeButton>();
+        int slot = watcherPool.Count;
+        watcher.onClick += () =>
+        {
+            var slotUser = pooledUsers[slot];
+            if (slotUser != null)
+            {
+                watcherClicked(slotUser);
+            }
+        };
+        watcherPool.Add(watcher);
+        pooledUsers.Add(null);
+        return watcher;
+    }
+
+    /// <summary>
+    /// Hides and switches off the pooled buttons the current user list does not need, so they are
+    /// neither filtered, counted for the scroll height, cleared nor reported by done.
+    /// </summary>
+    private void ParkUnusedButtons()
+    {
+        for (int slot = toggleWatchers.Count; slot < watcherPool.Count; slot++)
+        {
+            ToggleStrokeButton spare = watcherPool[slot];
+            spare.Toggle(false);
+            spare.container.setEnabled(false);
+            pooledUsers[slot] = null;
+        }
     }
 
     void OnFilterChanged()
